A settings file that gives the log size limit as a maxLogSize element is silently ignored, because the limit is only read from an element called tempDirectory. Honour maxLogSize when loading, so that log files stay bounded. Existing settings files must keep loading, and saved XML must stay the same.

MaxLogSize is mapped to the XML element tempDirectory, a name that has nothing to do with a log size. XmlSerializer skips elements it does not know, so a file containing maxLogSize with the value 5 loads without complaint and leaves MaxLogSize null. The logger then falls back to -1 for its archive threshold, so the limit someone wrote down has no effect and nothing tells them.

The obvious correction is to rename the element, but a saved file holding 5 under tempDirectory would then lose its limit in exactly the same silent way. I therefore leave the existing mapping alone and accept maxLogSize as a second name on input only. XmlSerializer needs a public readable and writable member for that, so the class gains a small MaxLogSizeAlias property whose setter passes its value to MaxLogSize. A ShouldSerialize method that returns false keeps it out of the saved XML. Equality and hashing need no change, since the alias holds no state of its own and the value ends up in MaxLogSize.

With the new lines, maxLogSize 5 gives MaxLogSize 5, and tempDirectory 5 still gives 5. The alias getter always returns null, and its setter ignores null, so a nil maxLogSize does not clear a limit already read. This also matters if some other serializer writes the alias out as null and reads it back; whether any store does so still has to be checked. If a file carries both elements, they apply in document order, so a later tempDirectory wins, even a nil one. One visible consequence is that a maxLogSize that is not a number, ignored today, now makes loading fail just as a bad tempDirectory does.

Tests should load each element name on its own with the value 5, load a nil maxLogSize after a tempDirectory of 5 and expect 5, and save an instance with MaxLogSize 5 to confirm that tempDirectory is written and maxLogSize is not.

@@ -26,6 +26,17 @@
         /// <summary>Gets or sets the maximum size of the log file.</summary>
         [XmlElement(ElementName = "tempDirectory", Type = typeof(int?))]
         public int? MaxLogSize { get; set; }
+
+        /// <summary>Gets or sets the maximum size of the log file as given by a "maxLogSize" element.</summary>
+        /// <remarks>Only used for loading. The value is kept in, and saved through, <see cref="MaxLogSize"/>.</remarks>
+        [XmlElement(ElementName = "maxLogSize", Type = typeof(int?))]
+        public int? MaxLogSizeAlias
+        {
+            get => null;
+
+            // A null alias says nothing about the limit, so it must not clear one already read.
+            set => MaxLogSize = value ?? MaxLogSize;
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to this instance.
@@ -80,5 +91,14 @@
             // because unequal values may share a hash.
             return unchecked((((((((0 * 397) + (string.IsNullOrEmpty(SaveDirectory) ? 0 : SaveDirectory.GetHashCode())) * 397) + (string.IsNullOrEmpty(LogDirectory) ? 0 : LogDirectory.GetHashCode())) * 397) + MaxLogSize.GetHashCode()) * 397) + PromptForLocation.GetHashCode()) * 397 + EnableLogging.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells the XML serializer to leave <see cref="MaxLogSizeAlias"/> out of saved settings.
+        /// </summary>
+        /// <returns>Always false.</returns>
+        public bool ShouldSerializeMaxLogSizeAlias()
+        {
+            return false;
+        }
     }
 }
